Assigning ViewStyle a number that is not one of the declared splitter styles goes unnoticed today. The property keeps the bogus value and reports it back, while the bar goes on showing whatever color it had before, so the style and the look disagree and nothing points to the faulty assignment. Such a value should be refused at the point of assignment, with an error that identifies the bad number and the expected enum. Whenever an assignment fails to find its color, the splitter should keep its previous style and color. The declared styles must behave as they do now.

The ViewStyle setter does two jobs in a fixed order. It stores the incoming value in viewStyle, then switches on that field to choose a back color. The switch knows Altrix, Office2007 and Transparent and has no default branch, so any other value falls through. The comment above it admits as much: an unlisted value keeps the previous color. That is a description of a silent failure, because the field has already changed by then.

A C# enum does not protect against this by itself. A cast from an integer compiles and runs for any number, so a stale setting or a miscalculated index can reach the setter as a SplitterViewStyle that means nothing. A property grid probably lets a number through as well, since enum conversion from text generally accepts digits. The assignment is the last moment at which the culprit is still on the call stack; afterwards there is only a bar in an unexpected color.

Take a splitter in the Altrix style and assign (SplitterViewStyle)7. Under the present lines viewStyle becomes 7, no case matches, and BackColor stays at 64, 112, 195. Reading ViewStyle gives 7 while the bar still looks like Altrix. Had the bar been Transparent beforehand, the same assignment would leave it transparent, so the visible result of one bad value depends on history. Under the new lines both assignments throw, and ViewStyle still reads Altrix in the first case and Transparent in the second.

The storing order has a second effect, on the Office2007 branch. That branch reads TearawayStrip through ControlsManager.ColorTable, and if that read ever throws, the style has already been recorded as Office2007 with the old color still in place. I do not know of a situation where it fails, and whether the table can be unavailable still has to be checked. Finding the color before storing anything covers both situations with the same step, so the guarantee need not depend on the answer.

I therefore move the choice of color into a small private static method that either returns a color or throws, and let the setter call it first. A default branch that throws inside the existing switch would be shorter, but it would run after the field had been overwritten, and a caller that catches the exception would be left with the very mismatch I want to remove. Checking with Enum.IsDefined ahead of the switch would also work, yet it asks a slightly different question: a member added to the enum without a color would pass the check and fall through silently again. With the lookup itself as the judge, a style is accepted exactly when it has a color.

For the exception I choose InvalidEnumArgumentException. It is what Windows Forms properties conventionally throw for this mistake, it lives in System.ComponentModel, which the DefaultValue attribute already relies on, and it derives from ArgumentException, so broader handlers still catch it. Its three-argument constructor builds a message from the argument name, the number and the enum type, which is the information needed to trace the fault. I pass "value" as the argument name, because the exception surfaces from a property setter and the helper's own parameter name would mean nothing to the caller.

Falling back to Altrix for an unknown value is the other tempting answer, and I reject it. It would make the style and color agree, but it would hide the mistake just as thoroughly and replace the caller's input with something never asked for.

Once the color is known, I keep the field assignment ahead of the BackColor assignment, as it is now. Setting BackColor can raise a change notification, and code reacting to it may read ViewStyle and expect the new style. Swapping the two would alter what such code sees for perfectly valid styles. Assigning the same style twice also still reapplies its color, because I add no early return.

The valid paths keep their values: Altrix gives 64, 112, 195, Office2007 gives the TearawayStrip color, and Transparent gives Color.Transparent. ScheduleControl sets both of its splitters to Office2007, so it goes on getting the same color. The one difference a caller can notice is the exception for undeclared numbers, so it belongs in the property's documentation and in the opening comment. A short remark at the enum tells whoever adds a style that it needs a color too.

Tests should assign each declared style and compare ViewStyle and BackColor. They should then start from Altrix and again from Transparent, assign 7 by cast, expect InvalidEnumArgumentException, and verify that both properties are untouched. Checking that the message contains the number 7 is worthwhile; pinning its full wording is not, because the framework supplies it and may localize it.

@@ -3,6 +3,9 @@
  * centered grip image and a color taken from ViewStyle. Setting Vertical docks it to the left at 5
  * pixels wide and turns the grip off. DrawGrip also switches ResizeRedraw, so the centered grip is
  * repainted when the bar resizes.
+ *
+ * ViewStyle accepts only the styles declared in SplitterViewStyle. Any other value is refused with
+ * an InvalidEnumArgumentException, and the bar keeps the style and color it had.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -51,26 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// The look of the bar. Setting it also sets the back color that belongs to the style.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of <see cref="SplitterViewStyle"/>. The style and the back color
+        /// stay as they were.
+        /// </exception>
         [DefaultValue(SplitterViewStyle.Altrix)]
         public SplitterViewStyle ViewStyle
         {
             get { return viewStyle; }
             set 
             {                
+                // Each style sets only the back color. The color is looked up before anything is
+                // stored, so a failed lookup leaves both the style and the back color as they were.
+                Color styleColor = GetStyleColor(value);
+
                 viewStyle = value;
-                // Each style sets only the back color; an unlisted value keeps the previous color.
-                switch (viewStyle)
-                {
-                    case SplitterViewStyle.Altrix:
-                        this.BackColor = Color.FromArgb(64, 112, 195);
-                        break;
-                    case SplitterViewStyle.Office2007:
-                        this.BackColor = ControlsManager.ColorTable.TearawayStrip;
-                        break;
-                    case SplitterViewStyle.Transparent:
-                        this.BackColor = Color.Transparent;
-                        break;
-                }
+                this.BackColor = styleColor;
             }
         }
 
@@ -85,6 +87,25 @@
             }
         }
 
+        // Returns the back color that belongs to a view style. A value outside SplitterViewStyle, for
+        // example a number cast to the enum, has no color and is reported together with its number.
+        private static Color GetStyleColor(SplitterViewStyle style)
+        {
+            switch (style)
+            {
+                case SplitterViewStyle.Altrix:
+                    return Color.FromArgb(64, 112, 195);
+                case SplitterViewStyle.Office2007:
+                    return ControlsManager.ColorTable.TearawayStrip;
+                case SplitterViewStyle.Transparent:
+                    return Color.Transparent;
+                default:
+                    // The exception surfaces from the ViewStyle setter, where the argument is
+                    // called "value".
+                    throw new InvalidEnumArgumentException("value", (int)style, typeof(SplitterViewStyle));
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {            
             base.OnPaint(e);
@@ -96,6 +117,8 @@
             }
         }
 
+        // Every member needs a color in GetStyleColor; without one, assigning it to ViewStyle throws
+        // as if the value were not declared here.
         public enum SplitterViewStyle
         {
             Altrix,
